Hints describe elements and attributes by name, namespace URI and value, but nothing can ask a hint whether a node in a loaded document fits that description, so every reader has to repeat the comparison. Let element and attribute hints answer this for an XmlNode, and let a collection of element hints return the hint that fits a node, or null. A namespace or attribute value the hint leaves empty should not restrict the answer, prefixes should not matter, and prefix declarations should not count as attributes. Existing construction, lookup and serialization must stay unchanged.

The header comment sums up what these types do today: they carry a name, namespace URI and prefix, an attribute hint adds a value, an element hint owns a set of attribute hints, and FromXml rebuilds them from text. That is description only. Given a hint and a node from a loaded document, there is no member to ask whether the two belong together, even though PathHint already declares a NodeType whose type is exactly what such a question needs.

The need is visible in how the hints are built. The permission matrix code creates an element hint called Permission, gives it an attribute hint for Action, and does the same with Thing and Name. Those are complete descriptions of an element. Code that later wants to recognise such an element must compare local name, namespace and each attribute by hand, and every such copy has to make its own choice about unset values.

I put the common part in PathHint as a protected method, MatchesNode, taking the node and the expected local name. It checks the node type, the local name and the namespace. I considered a public virtual method on the base instead, but PathHintSet also derives from PathHint, and it would then inherit a public answer that knows nothing about the hints it holds. An abstract method would be worse, since PathHintSet would stop compiling. A protected helper adds no public promise there.

The namespace rule follows from the header comment: unset values come back as empty strings. An empty NamespaceUri therefore cannot be told apart from one never assigned, and the useful reading is that the hint says nothing about it. When it is filled in, it must equal the node's NamespaceURI exactly. The price is that a hint cannot demand that a node lie in no namespace at all, which I accept and state in the comment.

The prefix is deliberately left out of the comparison. Two documents may bind different prefixes to the same namespace and mean the same element, so rejecting one for its prefix would be wrong in XML terms. Because the name is compared with LocalName, a hint whose Name itself contains a colon will not match anything. With a separate Prefix property available, I take the plain local name to be the intended content of Name.

For attribute values there are two forms to keep apart. The header comment says the value is stored escaped and unescaped on read, while a DOM attribute already exposes its parsed text. So the comparison uses the Value property against node.Value and not the stored field. The field serves only for the emptiness test, which also keeps a null stored value from reaching the unescaping helper. An empty value means that the attribute has to be present, whatever it contains.

One DOM detail would otherwise give a false positive. A declaration such as xmlns:Action="urn:a" appears among an element's attributes with the local name Action and the prefix xmlns. A hint for Action without a value or namespace would accept it, although it only declares a prefix. AttributeHint.Matches therefore returns false for any node whose prefix is xmlns.

Take the hint Permission with the attribute hint Action set to Read. Under the present lines, neither `<Permission Action="Read"/>` nor `<Permission Action="Write"/>` can be put to it; there is no member that takes a node. Under the new lines the first gives true. The second gives false, because the name fits but Write differs from Read. An element `<Permission Action="Read" Other="1"/>` still gives true, since a hint lists what is required and does not forbid extra attributes.

Now give the Action hint an empty value. `<Permission Action="Write"/>` then gives true, and so does `<Permission Action=""/>`, while `<Permission/>` gives false because nothing satisfies the hint. `<Permission xmlns:Action="urn:a"/>` also gives false, thanks to the prefix check. If the element hint carries the namespace urn:p, an element in that namespace matches under any prefix, and one outside it does not.

The set of attribute hints gets MatchAll, which looks for at least one fitting attribute per hint. I do not fetch the attribute by name from the DOM collection, because an element can carry both a plain and a namespaced attribute with the same local name, and the first one found might be the wrong one. Scanning is quadratic in principle, but both lists are short in practice. An element hint without any attribute hints is decided by name and namespace alone, and its Matches reads the field so that asking does not create a collection.

For element hints, FindMatch walks the collection and returns the first hint that accepts the node, or null. Going through the key would be quicker, but the comment on the attribute collection says that a later rename does not re-key an item, and the element collection follows the same keying rules. Walking uses the current name. A text or comment node simply yields null, so a caller can pass every child node without filtering. A null node raises ArgumentNullException once a hint looks at it; I check it in FindMatch as well, so an empty collection behaves the same way.

Nothing existing changes: no property, constructor or key rule is touched, and methods do not take part in XML serialization, so stored hints read and write as they do now. Tests should pin the Read and Write pair, the empty value against a present and an absent attribute, the xmlns:Action case, two prefixes bound to one namespace, and a plain and a namespaced attribute sharing a local name. A value containing an ampersand, assigned through the property, should match its parsed attribute. FindMatch needs a hit, a miss, a text node and a null node on an empty collection.

@@ -3,7 +3,8 @@
  * prefix. PathHint holds the namespace data and returns empty strings for unset values.
  * AttributeHint stores its value entity-escaped via XmlHelper and unescapes it on read.
  * ElementHint owns a keyed collection of attribute hints. Both collection types key items by Name,
- * and the FromXml methods rebuild hints through XmlHelper.Deserialize.
+ * and the FromXml methods rebuild hints through XmlHelper.Deserialize. Element and attribute hints
+ * can also be matched against the nodes of a loaded document.
  */
 using System;
 using System.Xml;
@@ -39,6 +40,20 @@
 
         [XmlIgnore]
             public abstract XmlNodeType NodeType { get; }
+
+        /// <summary>
+        /// Checks node type, local name and namespace URI. An empty NamespaceUri accepts any
+        /// namespace. The prefix is not compared, since documents may bind any prefix to a namespace.
+        /// </summary>
+        protected bool MatchesNode(XmlNode node, string localName)
+        {
+            if (node == null)
+                throw new ArgumentNullException("node");
+            if (node.NodeType != NodeType || node.LocalName != localName)
+                return false;
+
+            return NamespaceUri.Length == 0 || node.NamespaceURI == NamespaceUri;
+        }
     }
 
     [Serializable]
@@ -89,6 +104,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the node is an attribute that fits this hint. An empty value only asks for
+        /// the attribute to be present.
+        /// </summary>
+        public bool Matches(XmlNode node)
+        {
+            if (!MatchesNode(node, _name))
+                return false;
+
+            // xmlns:x has the local name x, but it declares a prefix and is no attribute x.
+            if (node.Prefix == "xmlns")
+                return false;
+
+            return String.IsNullOrEmpty(_value) || node.Value == Value;
+        }
+
         public static AttributeHint FromXml(string source)
         {
             return XmlHelper.Deserialize<AttributeHint>(source);
@@ -103,6 +134,25 @@
     [Serializable]
     public class AttributeHintCollection : System.Collections.ObjectModel.KeyedCollection<string, AttributeHint>
     {
+        /// <summary>
+        /// Tells whether every hint is met by at least one of the attributes. Attributes without a
+        /// hint are ignored.
+        /// </summary>
+        public bool MatchAll(XmlAttributeCollection attributes)
+        {
+            foreach (AttributeHint hint in this)
+            {
+                bool found = false;
+                foreach (XmlAttribute attribute in attributes)
+                    found = found || hint.Matches(attribute);
+
+                if (!found)
+                    return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// The key is taken when an item is inserted, so renaming an AttributeHint afterwards does
         /// not re-key it. Adding a second hint with the same name throws ArgumentException.
@@ -168,6 +218,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the node is an element that fits this hint and all of its attribute hints.
+        /// </summary>
+        public bool Matches(XmlNode node)
+        {
+            if (!MatchesNode(node, _name))
+                return false;
+
+            return _attributeHints == null || _attributeHints.MatchAll(node.Attributes);
+        }
+
         public static ElementHint FromXml(string source)
         {
             return XmlHelper.Deserialize<ElementHint>(source);
@@ -182,6 +243,23 @@
 
     public class ElementHintCollection : System.Collections.ObjectModel.KeyedCollection<string, ElementHint>
     {
+        /// <summary>
+        /// Returns the first hint that fits the node, or null when there is none.
+        /// </summary>
+        public ElementHint FindMatch(XmlNode node)
+        {
+            if (node == null)
+                throw new ArgumentNullException("node");
+
+            foreach (ElementHint hint in this)
+            {
+                if (hint.Matches(node))
+                    return hint;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Same keying rules as AttributeHintCollection: null items and unnamed hints throw, and
         /// names must be unique.
